The parrot generator keeps its progress entirely to itself. Nothing else in the game can learn how many tiles still have to be destroyed before the next parrot, or why a parrot that looks due does not arrive: the cell may be blocked, the field may already hold enough parrots, the supply may be used up, or the parrot tasks may be finished. A level screen therefore cannot show an honest countdown. Make the remaining tile count and the current reason for waiting readable, and announce tile progress as it happens. When parrots spawn must stay exactly as it is.

The generator already works out everything a countdown needs, but it throws the answer away. CanGenerate folds several unrelated rules into one local bool and returns only that. The tile counter it compares with Step is private, so the most useful number, how many tiles are still missing, never leaves the class. From outside, "two more tiles" and "never again in this level" look identical.

The cause is the shape of CanGenerate. The field cap, the remaining supply and the step rule are joined in one expression, then the cell check and the task check may each overwrite the result with false. Once the bool is false there is no way to tell which rule did it. Several can also fail together, so any reason I report needs a defined precedence.

Two readings are wanted, and they differ in cost. The missing tile count is plain arithmetic on Step and the counter, so it suits a property, TilesToNextParrot. The reason may need a look at the cell, the task targets and every cell on the field, so I make it a method, GetSpawnState, which signals that it does work. Its comment points anyone who only wants the number to the property.

For the reason I choose an enum nested in the class over a string or a set of bools. A string would push display text into game logic, and separate bools would leave each reader to invent its own order of importance. The enum has one value per rule plus Ready. Nesting it keeps a general name like SpawnState out of the Game namespace, where other generators might want something similar with different rules.

The order of the checks is the real design decision. An exhausted supply comes first and completed parrot tasks second, because destroying more tiles does not lift either of them. Only then does the missing step count matter, followed by the blocked cell and the full field, which normal play can clear. If the step rule came first, a screen would happily count down to a parrot that is not coming.

Take Step 3, two destroyed tiles, supply left, no parrot targets and an open cell holding a tile. Today CanGenerate gives false and nothing more. With the new code it still gives false, while GetSpawnState gives NotEnoughTiles and TilesToNextParrot gives 1. After the third tile, with MaxCountOnField at 0, the property gives 0, the state is Ready and CanGenerate is true, just as the present expression would decide.

Now take Step 3 with five destroyed tiles and a cell under blockers. The present code computes true from the first expression and then overwrites it with false. The new code returns CellBlocked, and the property gives 0, because I clamp at zero; a raw subtraction would show minus 2. If the supply were also used up and IsInfinityCount were off, the answer would be NoParrotsLeft, since that reason outranks the cell.

The spawn decision itself must not move, so I check each rule against its negation. The supply rule passes when _itemsLeft is above 0 or the count is infinite, so it fails when _itemsLeft is 0 or less and the count is not infinite. The cap passes when the parrot count is below MaxCountOnField or the cap is 0, so it fails when the cap is not 0 and the count is equal or above. The step comparison, the cell condition and the task condition keep their exact form. Ready is reached only when none of them fails, which is the same conjunction as before.

I keep CanGenerate as a one-line comparison with Ready instead of writing a second, parallel evaluation for display. Two copies of the rules would drift apart, and the screen would end up claiming a parrot is ready when the generator disagrees. With a single evaluation, whatever is shown is by construction what the spawn decision uses.

Returning at the first failing rule has a side effect worth stating. Today the parrot scan over the field and the cell lookup happen on every call, even when the step is far off. Afterwards the lookup waits until the step is met, and the scan runs last and only when a cap is set. That is cheaper, but a level configured with bad coordinates would fail later, at the first call with enough tiles, and not at the first call of all. I accept that, since such a level is broken either way.

For announcing progress I add an event without arguments, OnProgressChanged, because listeners can read the current value themselves. It is raised after each counted tile and after a successful spawn. In the spawn case I raise it once the parrot has been added to the field, so a listener that asks for the state does not find the cell halfway through the swap. Non-tile items do not raise it, because the handler only reaches the increment for tiles.

The event covers the tile count and nothing more. Blockers being cleared, a parrot leaving the cell or a task target dropping to zero can change the state without a tile being counted here, and following those would mean hooking into systems this class does not listen to. The comment on the event says so, and a screen that shows the reason should ask again at a settled moment. During a tile's destruction the field is probably still in motion, so a state read inside the handler may be short-lived.

Both readings depend on the data stored by Initialize, which the header already says must come first. I do not invent a fallback value for an uninitialised generator, since a made-up number would hide a wiring mistake; the comments state the requirement instead. I also raise nothing from Initialize: a listener reads the starting value once and then follows the event. The null check before raising means a generator without listeners behaves as it does now.

Tests should pin the precedence as well as the individual reasons. One case per enum value is the base, then pairs that fail together: supply used up with tiles missing must give NoParrotsLeft, and completed tasks with a blocked cell must give TasksCompleted. The cap needs 0, one parrot below the limit and exactly at the limit. The countdown needs a value before Step, at Step and past it, and the event should fire once per tile, once per spawn and not at all for other item types.

@@ -3,8 +3,11 @@
  * since the previous one. Initialize hooks the damage controller's item-destroyed event to count
  * destroyed tiles. It also stores the data that every later check reads, so it must come first;
  * Dispose unhooks the event. Each successful TryToGenerate resets the tile count, uses up one from
- * the remaining count and swaps the cell's item for the parrot.
+ * the remaining count and swaps the cell's item for the parrot. TilesToNextParrot, GetSpawnState
+ * and OnProgressChanged let other code show how close the next parrot is and what holds it back;
+ * the two readings need Initialize first as well.
  */
+using System;
 using Game.Damage;
 using Game.Field;
 using Game.Signals;
@@ -15,7 +18,36 @@
 {
     public class ParrotGenerator : BaseGenerator
     {
+        /// <summary>
+        /// What the next parrot is waiting for. Ready means that TryToGenerate would spawn it now.
+        /// </summary>
+        public enum SpawnState
+        {
+            Ready,
+            NoParrotsLeft,
+            TasksCompleted,
+            NotEnoughTiles,
+            CellBlocked,
+            FieldFull
+        }
+
+        /// <summary>
+        /// Raised after every counted tile and after every spawn. Changes of the cell, the field or
+        /// the tasks alone do not raise it, although they can change the spawn state.
+        /// </summary>
+        public event Action OnProgressChanged;
+
         public override GeneratorType GeneratorType { get { return global::Game.GeneratorType.Parrot; } }
+
+        /// <summary>
+        /// Tiles still to be destroyed before Step is met. Stays at 0 while a due parrot is held
+        /// back by something else.
+        /// </summary>
+        public int TilesToNextParrot
+        {
+            get { return Mathf.Max(0, _data.Step - _destroyedItemsCount); }
+        }
+
         private readonly IItemsPool _itemsPool;
         private readonly IFieldModel _fieldModel;
         private readonly ITaskController _taskController;
@@ -69,6 +101,7 @@
             var parrotData = new ParrotData(_data.GetRandomizedColor());
             var item = _itemsPool.GetItem(ItemType.Parrot, parrotData, _data.Coords, ItemInitializationType.AtRuntime);
             _fieldModel.AddAsItem(item, _data.Coords);
+            RaiseProgressChanged();
 
             return item;
         }
@@ -87,24 +120,32 @@
             }
 
             _destroyedItemsCount++;
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged();
+            }
         }
 
         private bool CanGenerate()
         {
-            // MaxCountOnField 0 lifts the cap; otherwise the parrots already on the field must be
-            // fewer than it. Step tiles must also have been destroyed: Step 3 needs a
-            // _destroyedItemsCount of 3 or more.
-            var canGenerate = (GetParrotsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) &&
-                             (_itemsLeft > 0 || _data.IsInfinityCount) &&
-                             !(_destroyedItemsCount < _data.Step);
-
-            var cell = _fieldModel.GetCell(_data.Coords);
-
-            // Only a Tile or Bomb item outside blockers can be replaced. This check runs even when
-            // the first one has already failed.
-            if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
-            {
-                canGenerate = false;
+            return GetSpawnState() == SpawnState.Ready;
+        }
+
+        /// <summary>
+        /// Returns the first reason that holds the next parrot back. Reasons that more destroyed
+        /// tiles cannot lift come first, so a countdown is never reported for a parrot that is not
+        /// coming. It may scan the whole field; TilesToNextParrot is enough for a plain countdown.
+        /// </summary>
+        public SpawnState GetSpawnState()
+        {
+            if (_itemsLeft <= 0 && !_data.IsInfinityCount)
+            {
+                return SpawnState.NoParrotsLeft;
             }
 
             var parrotTargets = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Parrot);
@@ -124,11 +165,32 @@
 
                 if (isCompleted && _data.StopGenerateIfTaskComplete)
                 {
-                    canGenerate = false;
+                    return SpawnState.TasksCompleted;
                 }
             }
 
-            return canGenerate;
+            // Step 3 needs a _destroyedItemsCount of 3 or more.
+            if (_destroyedItemsCount < _data.Step)
+            {
+                return SpawnState.NotEnoughTiles;
+            }
+
+            var cell = _fieldModel.GetCell(_data.Coords);
+
+            // Only a Tile or Bomb item outside blockers can be replaced.
+            if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
+            {
+                return SpawnState.CellBlocked;
+            }
+
+            // MaxCountOnField 0 lifts the cap; otherwise the parrots already on the field must be
+            // fewer than it. This check comes last because it visits every cell.
+            if (_data.MaxCountOnField != 0 && GetParrotsCountOnField() >= _data.MaxCountOnField)
+            {
+                return SpawnState.FieldFull;
+            }
+
+            return SpawnState.Ready;
         }
 
         private int GetParrotsCountOnField()
